Disposing a parallelepiped that still has event subscribers leaves its native event connections in place. The proxy handle is simply cleared, so the calls that undo a subscription never run with a usable pointer, and a handler removed later makes its native call with whatever the cleared handle yields. Disposal should undo every event connection that is still active, for the move, property change and resize events, while the native object can still be reached. The handle must be cleared even if that fails. Handlers still attached are dropped at disposal and are not invoked afterwards.

Disposal today is only about the handle. The base `Dispose(bool)` does one thing when `disposing` is true: it assigns default to `this.ProxyHandle.Handle`. In the concrete class, `ReleaseProxy` makes the same assignment even earlier, and its comment says the base repeats it. Nothing on that path looks at the handler lists. The remove accessor of `Resizing` shows what is missed: when the list goes from true to false it calls `Module1.bfbk(this.GetProxy())`, the paired call that undoes the native connection. A shape disposed with a subscriber never reaches that call while the pointer is good.

Take a shape whose handle yields a live pointer P and which has one `Resizing` handler. Under the present lines, disposal clears the handle twice and `bfbk` runs zero times. The list still reads true. If the owner then removes the handler, `m_Resizing_hasValue` is true, the list probably reads false after `Remove`, and `bfbk` receives the pointer of a cleared handle, which is probably null. So the one native call that does happen comes too late and with the wrong argument.

With the new lines, the same disposal sets the list field to null, calls `bfbk(P)` once, and only then clears the handle. A later removal meets a freshly built empty list, so `m_Resizing_hasValue` should be false and no native call follows. A shape that never had a handler behaves as before: each list is null or reads false, so the helper yields null without asking for the pointer, and the handle is cleared as it is now.

I put the work in an internal virtual `DisconnectEvents`, because the resize lists are private to the sizeable level and the base cannot reach them. The base method handles the four lists it owns, and the override calls it and then handles `m_Resizing` and `m_Resized`. The alternative is a separate `Dispose(bool)` override at the sizeable level, but then the order of disconnecting and clearing depends on each class getting its own chain right. One virtual method called ahead of the assignment keeps that order in one place.

The concrete class needs its own call. `ReleaseProxy` clears the handle before the base disposal gets its turn, so a call placed only in the base would find nothing left to work with. Calling `DisconnectEvents` at the top of `ReleaseProxy` fixes that, and the second call from the base finds the lists already null and does nothing. The base call still matters for any other class derived from these two abstract ones.

Failure needs some care. Each list is set to null before its native call, so a call that throws is not tried twice. In the base, the handle assignment moves into a finally block, so it runs whatever happens. In the concrete class, if `ReleaseProxy` throws partway, the base disposal probably still runs through a finally of its own; it then picks up the remaining lists while the handle is still live, and the exception goes on to the caller.

A shape can have subscribers and no native object at all. Disposing it is harmless today, and I don't want to start passing null to `Module1` there, so every native call is skipped when the pointer is null. A null `m_proxy` is treated the same way, since `ProxyHandle` is written to tolerate it. One thing remains to be checked: the lists are weak, so a list whose subscribers have all been collected may read false although the connection was made. Disposal follows the same test as the remove accessor and would skip it too.

Callers will notice that handlers do not survive disposal: raising an event on a disposed shape no longer reaches them. I also correct three comments that would become untrue, on the handler lists' lifetime and on when `bfbk` is called. A test should subscribe to all six events, dispose, and expect one disconnecting call each with the live pointer, then none on a second disposal or a later removal. It should also cover a shape without a native object, and a throwing disconnect that still leaves the handle cleared.

@@ -24,7 +24,7 @@
 		internal Jaltevio.Interop.Template.ParallelepipedShapeProxy m_proxy = new Jaltevio.Interop.Template.ParallelepipedShapeProxy();
 		/// <summary>
 		/// There is one handler list per event. Each stays null until its Get method builds it, and
-		/// all later access goes through that method.
+		/// all later access goes through that method, except that disposal sets it back to null.
 		/// </summary>
 		private Jaltevio.System.WeakMulticastDelegate m_Moving;
 		private Jaltevio.System.WeakMulticastDelegate m_Moved;
@@ -48,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Lazy creation keeps a single list per event for the object's lifetime. Add, remove and
+		/// Lazy creation keeps a single list per event until disposal drops it. Add, remove and
 		/// raise_Moving all share whatever instance this returns.
 		/// </summary>
 		private Jaltevio.System.WeakMulticastDelegate GetMoving()
@@ -313,15 +313,54 @@
 			Module1.bqck(e);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Drops one event's handler list. Returns the native pointer if the list had handlers, so
+		/// the caller can make the paired Module1 call, or null if there is nothing to undo.
+		/// </summary>
+		internal unsafe Jaltevio.Interop.NativeInteropRecord18* TakeConnection(ref Jaltevio.System.WeakMulticastDelegate handlers)
+		{
+			bool handlers_hasValue = ((handlers != null) && (bool)handlers);
+			handlers = null;
+			return ((handlers_hasValue && (this.m_proxy != null)) ? this.GetProxy() : null);
+		}
+
+		/// <summary>
+		/// Undoes the native event connections. Must run while the proxy handle is still set.
+		/// </summary>
+		internal virtual unsafe void DisconnectEvents()
+		{
+			Jaltevio.Interop.NativeInteropRecord18* proxy = this.TakeConnection(ref this.m_Moving);
+			if (proxy != null)
+				Module1.bfbo(proxy);
+			proxy = this.TakeConnection(ref this.m_Moved);
+			if (proxy != null)
+				Module1.bfbm(proxy);
+			proxy = this.TakeConnection(ref this.m_PropertyChanging);
+			if (proxy != null)
+				Module1.bfbs(((Jaltevio.Interop.Template.TableLayout*)proxy));
+			proxy = this.TakeConnection(ref this.m_PropertyChanged);
+			if (proxy != null)
+				Module1.bfbq(((Jaltevio.Interop.Template.TableLayout*)proxy));
+			GC.KeepAlive(this);
+		}
+
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// With disposing false nothing happens, so a call that is not disposing leaves the
 			// handle as it is.
 			if (disposing)
 			{
-				// Going through ProxyHandle rather than m_proxy means a null field is replaced
-				// before Handle is cleared.
-				this.ProxyHandle.Handle = default;
+				try
+				{
+					this.DisconnectEvents();
+				}
+				finally
+				{
+					// Going through ProxyHandle rather than m_proxy means a null field is replaced
+					// before Handle is cleared.
+					this.ProxyHandle.Handle = default;
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -374,8 +413,8 @@
 				bool m_Resizing_hasValue;
 				m_Resizing_hasValue = (bool)this.GetResizing();
 				this.GetResizing().Remove(value);
-				// bfbk is the paired call. It is made only when this Remove changes the list from
-				// true to false.
+				// bfbk is the paired call. Apart from disposal, it is made only when this Remove
+				// changes the list from true to false.
 				if ((m_Resizing_hasValue && ((bool)this.GetResizing() == false)))
 					Module1.bfbk(this.GetProxy());
 				GC.KeepAlive(this);
@@ -471,6 +510,19 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>Adds the two resize events to the connections undone by the base class.</summary>
+		internal override unsafe void DisconnectEvents()
+		{
+			base.DisconnectEvents();
+			Jaltevio.Interop.NativeInteropRecord18* proxy = this.TakeConnection(ref this.m_Resizing);
+			if (proxy != null)
+				Module1.bfbk(proxy);
+			proxy = this.TakeConnection(ref this.m_Resized);
+			if (proxy != null)
+				Module1.bfbi(proxy);
+			GC.KeepAlive(this);
 		}
 	} // class SizeableParallelepipedShapeBase
 
@@ -505,6 +557,9 @@
 		// Methods:
 		private unsafe void ReleaseProxy()
 		{
+			// The events need the native pointer to disconnect, so this comes before the handle
+			// is cleared.
+			DisconnectEvents();
 			// Sets the handle to default through ProxyHandle. base.Dispose(true) then performs the
 			// same assignment afterwards.
 			this.ProxyHandle.Handle = default;
